Two tests in the menu suite switch off a plugin setting, CityScreensNav or WrapOptions, and never switch it back. World.New gives each test a fresh world but probably leaves those settings alone, so whether a later test passes depends on which tests ran before it. A few checks can also pass for the wrong reason: the "no links with the option off" check never enters pad mode, and the stop-at-the-end checks would also pass for a row that ignores the arrows. Every test should start from known settings, leave them as it found them, and prove what its name says.

The suite drives real menu objects through World and Host, and two of its tests change plugin settings in the middle of the test. The Links test sets Plugin.CityScreensNav.Value to false for its second half. The WrapSkipRows test sets Plugin.WrapOptions.Value to false before building its second row. Neither test ever sets the value back. The header promises that each helper starts from an empty world, but the settings belong to Plugin rather than to the world. Because they are static configuration, World.New almost certainly does not reset them, though that still has to be checked against World.

That makes the suite order dependent. xUnit does not promise to run facts in the order they are declared. Take a run where the WrapSkipRows test happens to run before Option_rows_go_round_at_their_ends. In Option_rows the row starts at value 2 and gets OnRightArrow. With WrapOptions on, that wraps to 0 and the test passes. With WrapOptions still false from the earlier test, the value stays 2, the first assertion fails, and nothing in Option_rows itself explains why. The same leak happens with CityScreensNav. The first GenerateCity test expects Explicit navigation, and it would fail after the Links test had switched the option off. The leak also crosses class boundaries: any other class that relies on these settings sees whatever the last menu test left behind.

Restoring the value at the end of each of the two tests would cover only those two, and only if every later test author remembers to do the same. Wrapping the affected bodies in try/finally blocks, or passing them to a helper as a lambda, would mean re-indenting whole tests. That noise would hide the real assertions. xUnit already has a hook for this. It constructs a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable, even when the test throws. So I make MenuTests implement IDisposable. The constructor records the current values of both settings and then sets both to true, the state every existing test assumes: the tests describe the "off" cases as departures, and the skip-row comment talks about behaviour "by default". Dispose writes the recorded values back. Tests that turn an option off mid-test keep doing so with a plain assignment, and cleanup is no longer their job.

Forcing both settings to true at the start matters as much as restoring them. Without it, a test would still inherit whatever an earlier class or a config file had left. Restoring the saved values rather than writing true again in Dispose means the suite hands back exactly what it received. That counts if other classes run in the same process with a different baseline. Bringing System into scope lets the declaration read IDisposable in the file's plain style, next to the existing System.Linq import. The header comment gains a sentence saying every test starts with both options on and gets the previous values back. The constructor's summary explains why the class needs this at all.

With the settings pinned, the weaker checks come into focus. In the Links test, the off half calls GenerateCity, turns CityScreensNav off, runs half a second, and asserts that b[0] keeps Automatic mode. It never calls World.Controls.SetMouseInputMode(false). Every other GenerateCity test enters pad mode first. If the plugin only built explicit links once pad mode is active, this assertion would hold whatever the option says. So the off half now switches to pad mode before running, and it checks b[3] as well as b[0]. A setting that was ignored for part of the grid would then show up too.

The on half of that test is the inverse case. After RefreshAutomaticNavigation, it only checks that b[0] still points right to Seed. A refresh that reset the mode, or that kept only some of the links, could still leave selectOnRight pointing at Seed. I assert that the mode is still Explicit and that selectOnDown still points at Name, b[2]. The first test already establishes both facts for a freshly linked button, so these are the links the refresh has to preserve. The comment above it is reworded to name all three things.

The WrapSkipRows test has the sharpest weakness. A CityWidthDropdown row at value 2 gets OnRightArrow and is expected to stay at 2. That proves the row is skipped only if wrapping is otherwise on. Before the constructor pinned WrapOptions, a leaked false would have made the check pass for the wrong reason. It also passes if OnRightArrow does nothing at all on that row. So the skipped row now also gets OnLeftArrow from 2 and must step to 1, which shows the arrows still work away from the ends. Then its value is set to 0 the same way the Row helper sets it, and a left press must leave it at 0. That covers the other end, which the test name promises and the old test never touched.

The WrapOptions-off half gets the same treatment. Today it only checks that left at 0 stays at 0 on a Difficulty row. The name says every row stops at the end, so I also set that row to 2 and check that right stays at 2. Then I switch WrapOptions back on in the same test and press right once more. The value must wrap to 0. This pins down that the option is read on each press rather than captured when the row is built. The Links test already assumes that for CityScreensNav, since it flips the option after GenerateCity has made the buttons. Without this step, a row that never wraps for any reason would satisfy both off-half checks.

To make the expected values concrete for that row: it is built at 0 with wrapping off, so left gives 0. It is set to 2, so right gives 2. WrapOptions goes back on, and right from 2 gives 0, the same wrap Option_rows checks for Difficulty. For the skipped row with wrapping on, right from 2 gives 2, left from 2 gives 1, and left from 0 gives 0.

Option_rows_go_round_at_their_ends needs one small addition. It ends after left from 0 wraps to 2 and left again reaches 1, so it never shows that right moves normally away from the end. A final right press from 1 must give 2. Its comment now also says that WrapOptions is on because every test starts that way. Before, this test silently depended on that and was the one that would break if the other test leaked the setting.

For edge cases, Dispose runs after a failed assertion as well as after a pass, so a failing off-half check can no longer leave the option off for the next test. The constructor runs before the GenerateCity and CityEditor helpers call World.New. That order is harmless as long as World.New leaves Plugin's values alone, which is the premise of the whole change. If World.New did reset them, the constructor would simply be redundant. The CityEditor and text-field tests never touch the settings, and they get the same guaranteed baseline for free.

I rename nothing and change no helper. GenerateCity, CityEditor and Row keep their signatures, and every existing assertion stays in place with the same expected values. The new assertions only add further conditions after the old ones. The only visible change to the class is that it implements IDisposable. xUnit handles that on its own, and nothing outside the suite constructs MenuTests.

After the change, the suite passes or fails the same way in any order. The off-half checks can only pass when the option is what keeps the links automatic, and the stop-at-the-end checks can only pass for rows whose arrows otherwise work.

@@ -4,8 +4,10 @@
  * three-option dropdown row. The tests check the explicit neighbour links given to each button,
  * which control the pad selects or returns to, what B and other pad buttons do on these screens,
  * and whether option rows wrap at their ends. Each helper calls World.New first, so calling one
- * again starts from an empty world.
+ * again starts from an empty world. The plugin's settings live outside the world, so every test
+ * starts with CityScreensNav and WrapOptions on and gets back whatever values were there before.
  */
+using System;
 using System.Linq;
 using SoDControllerFix;
 using TMPro;
@@ -14,8 +16,30 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    private readonly bool cityScreensNav;
+    private readonly bool wrapOptions;
+
+    /// <summary>
+    /// xUnit makes a new instance for every test, so this runs before each one. The settings are
+    /// not part of the world that World.New clears, so a test that turned one off would otherwise
+    /// leave it off for every test that runs after it.
+    /// </summary>
+    public MenuTests()
+    {
+        cityScreensNav = Plugin.CityScreensNav.Value;
+        wrapOptions = Plugin.WrapOptions.Value;
+        Plugin.CityScreensNav.Value = true;
+        Plugin.WrapOptions.Value = true;
+    }
+
+    /// <summary>Puts back the settings that were in place before the test ran.</summary>
+    public void Dispose()
+    {
+        Plugin.CityScreensNav.Value = cityScreensNav;
+        Plugin.WrapOptions.Value = wrapOptions;
+    }
     /// <summary>
     /// The grid has Size (800,700) and Seed (1100,700) on top, with Name (800,500) and Generate
     /// (1100,500) below. Larger y is higher up, and b[0] is the top-left button.
@@ -65,17 +89,21 @@
     {
         var b = GenerateCity(out _);
         Host.Frame();
-        // After the game refreshes its automatic navigation, the link must still point right to
-        // Seed.
+        // After the game refreshes its automatic navigation, the links must still be explicit and
+        // point right to Seed and down to Name.
         b[0].RefreshAutomaticNavigation();
+        Assert.Equal(Navigation.Mode.Explicit, b[0].button.navigation.mode);
         Assert.Equal(b[1].button, b[0].button.navigation.selectOnRight);
+        Assert.Equal(b[2].button, b[0].button.navigation.selectOnDown);
 
         b = GenerateCity(out _);
-        // With CityScreensNav off, the buttons keep Unity's automatic navigation even after half a
-        // second.
+        // With CityScreensNav off, the buttons keep Unity's automatic navigation even in pad mode
+        // and after half a second, so the check cannot pass just because pad mode never started.
         Plugin.CityScreensNav.Value = false;
+        World.Controls.SetMouseInputMode(false);
         Host.Run(0.5f);
         Assert.Equal(Navigation.Mode.Automatic, b[0].button.navigation.mode);
+        Assert.Equal(Navigation.Mode.Automatic, b[3].button.navigation.mode);
     }
 
     [Fact]
@@ -192,28 +220,44 @@
     {
         World.New();
         var row = Row("Difficulty", 2);
-        // From the last option, right wraps to 0. Left from 0 wraps to 2, and left again simply
-        // steps to 1.
+        // WrapOptions is on, as every test starts it. From the last option, right wraps to 0. Left
+        // from 0 wraps to 2, left again simply steps to 1, and right from 1 steps back to 2.
         row.OnRightArrow();
         Assert.Equal(0, row.dropdown.value);
         row.OnLeftArrow();
         Assert.Equal(2, row.dropdown.value);
         row.OnLeftArrow();
         Assert.Equal(1, row.dropdown.value);
+        row.OnRightArrow();
+        Assert.Equal(2, row.dropdown.value);
     }
 
     [Fact]
     public void Rows_in_WrapSkipRows_and_every_row_with_WrapOptions_off_stop_at_the_end()
     {
         World.New();
-        // A row with this name is not wrapped by default, so right at 2 stays at 2.
+        // A row with this name is not wrapped by default, even though WrapOptions is on, so right
+        // at 2 stays at 2 and left at 0 stays at 0. Away from the ends it still steps, so left from
+        // 2 goes to 1.
         var skipped = Row("CityWidthDropdown", 2);
         skipped.OnRightArrow();
         Assert.Equal(2, skipped.dropdown.value);
-        // With WrapOptions off, left at 0 stays at 0 for any row.
+        skipped.OnLeftArrow();
+        Assert.Equal(1, skipped.dropdown.value);
+        skipped.dropdown.value = 0;
+        skipped.OnLeftArrow();
+        Assert.Equal(0, skipped.dropdown.value);
+        // With WrapOptions off, left at 0 stays at 0 and right at 2 stays at 2 for any row.
         Plugin.WrapOptions.Value = false;
         var row = Row("Difficulty", 0);
         row.OnLeftArrow();
         Assert.Equal(0, row.dropdown.value);
+        row.dropdown.value = 2;
+        row.OnRightArrow();
+        Assert.Equal(2, row.dropdown.value);
+        // The option is read on each press, so turning it back on lets the same row wrap again.
+        Plugin.WrapOptions.Value = true;
+        row.OnRightArrow();
+        Assert.Equal(0, row.dropdown.value);
     }
 }
